Once items are ticked in a composer tab, there is no way to review just those. The list narrows only by place and by search text, so checking a selection spread over many rows means scrolling past everything that was not chosen. Each tab should offer an option, off by default, that limits the list to ticked rows. It combines with the current place and search, and follows ticks as they change. When nothing is ticked in a place that does contain rows, the empty text should say so. With the option off, nothing changes. The control in the view is separate work.

The list a tab shows is built in Appliquer. It takes the rows of the selected place, or the whole store when no place is selected, and then looks at one thing only, the search text in _filtre. With an empty filter every row of the source goes into VisibleRows; otherwise a row stays when its SearchKey contains the filter. Nothing there consults IsSelected, so a tab can count what is ticked but cannot show it on its own.

That matters because the composer exists to build a selection. Its result goes on as the retained ids of the studies, exercises and games tabs, so the natural last step is to look over what was picked. Today that means reading the whole list and spotting the ticks.

Take a place with three rows whose keys are "elan b", "elan c" and "tour d", the first and third ticked. Under the present lines an empty filter shows all three, and the filter "elan" shows the first two, ticked or not. With the option on, the empty filter gives "elan b" and "tour d", and "elan" gives only "elan b". With it off, both answers remain as they are now.

I add an observable boolean, SelectedOnly, beside the tab's other observable state. It starts false, so existing users of the tab see no difference until something turns it on. A boolean property suits a two-way toggle in the view, and it needs no new constructor argument, so the three places that construct tabs for studies, exercises and games keep compiling as they stand.

An alternative is a synthetic "ticked" place next to the one for everything. I reject it because a place is a container of rows with its own count, and its contents would then have to move with every tick. It would also replace the current place instead of combining with it, so one could not ask for the ticked rows of a single place. Narrowing inside Appliquer gives that combination for free.

In Appliquer the shortcut that copies the source unchanged must now require both an empty filter and the option being off. Otherwise the loop runs, skips unticked rows when the option is on, and then applies the same ordinal substring test. An empty filter is contained in any key, even an empty one, so the loop needs no separate branch for the case where only the option is active. Source order is preserved because the loop walks the same list.

The list also has to follow the ticks. If a row is unticked while the option is on, leaving it there would contradict the option, and ticking a whole place should bring its rows in. Every recount already ends by refreshing the places and raising SelectionChanged, so I rebuild the visible rows between those two steps. Listeners then find the list already matching the selection. A mistaken untick does make the row leave at once, and turning the option off brings it back into view; I prefer that to a list that says one thing and shows another.

I make that rebuild conditional on SelectedOnly. When the option is off, ticks have no bearing on which rows are visible, and replacing the array on each one would raise a change for no reason, possibly disturbing the scroll position. Appliquer builds a new array every time, as its comment says, so the condition has real value. A reload probably both filters and recounts, in which case the list is built twice with the option on; the result is the same and I do not think it deserves a special path.

EmptyText needs a new case. Today it checks for an empty store, then an active filter, and finally says the place contains nothing. With the option on and no ticks, that last sentence would be false for a place full of unticked rows, and the search message would blame the search when the cause is the lack of ticks. So the new message comes before the filter check, but only when the place has rows and none is ticked. A truly empty place keeps the text it gets today.

In the example, with "elan" as the filter and the option on, unticking "elan b" empties the list while "tour d" is still ticked in the same place, so the text remains "Rien ne correspond à cette recherche.". Unticking "tour d" as well changes it to "Rien n'est sélectionné dans ce lieu.". Since EmptyText and Appliquer now need the same source list, I give that choice one private property, Source, so that the two cannot drift apart. Appliquer probably already announces EmptyText on each call, which is worth checking, since the message can change while the list stays empty.

The command that selects the visible rows passes VisibleRows to Basculer, so it naturally respects the option. Its comment speaks only of place and filter, and I extend it. Clearing the visible rows probably goes through the same method, in which case it empties the narrowed list; since Appliquer assigns a fresh array and never alters the old one, replacing VisibleRows cannot upset a loop over the previous one.

Tests should pin down the three-row example with the option off and on, with and without the filter. They should untick a visible row with the option on and expect it gone by the time SelectionChanged fires, and tick a hidden one and expect it to appear. With the option off, a tick should leave the VisibleRows instance untouched. The messages need one check each for an empty store, an empty place, a place with no ticks, and a search that misses the ticked rows. The view still needs a control bound to the property, which belongs to a separate step.

@@ -5,7 +5,8 @@
  * checkboxes and the tri-state place checkboxes both end in Recompter. Recompter rebuilds the
  * selected id set, refreshes every place state and raises SelectionChanged. Charger must run
  * before anything else. Filtrer expects text already folded with Replier so that it can match
- * SearchKey.
+ * SearchKey. SelectedOnly narrows the visible rows further, to the ticked ones; while it is on,
+ * Recompter also rebuilds the visible rows so that they follow the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -392,10 +393,29 @@
     public bool HasVisibleRows => VisibleRows.Count > 0;
 
     /// <summary>
-    /// Checked in order: an empty store gives the tab's own message, an active filter gives the
-    /// no-match text, and otherwise the place is empty.
-    /// </summary>
-    public string EmptyText => Total == 0 ? _messageVide : _filtre.Length > 0 ? "Rien ne correspond à cette recherche." : "Ce lieu ne contient rien.";
+    /// Checked in order: an empty store gives the tab's own message, SelectedOnly over a place
+    /// without any ticked row gives the no-selection text, an active filter gives the no-match
+    /// text, and otherwise the place is empty.
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            if (Total == 0)
+            {
+                return _messageVide;
+            }
+
+            // A place without rows is left to the texts below: ticking could not fill it.
+            List<PackComposerRow> source = Source;
+            if (SelectedOnly && source.Count > 0 && !source.Exists(rangee => rangee.IsSelected))
+            {
+                return "Rien n'est sélectionné dans ce lieu.";
+            }
+
+            return _filtre.Length > 0 ? "Rien ne correspond à cette recherche." : "Ce lieu ne contient rien.";
+        }
+    }
 
     public int Total => _magasin.Count;
 
@@ -427,7 +447,8 @@
     internal event System.Action? SelectionChanged;
 
     /// <summary>
-    /// Only the rows shown under the current place and filter change; hidden rows keep their state.
+    /// Only the rows shown under the current place, filter and SelectedOnly change; hidden rows
+    /// keep their state.
     /// </summary>
     [RelayCommand] private void SelectVisible() => Basculer(VisibleRows, true);
 
@@ -562,6 +583,13 @@
     [ObservableProperty]
     private int _selectedCount;
 
+    /// <summary>
+    /// When true, VisibleRows keeps only the ticked rows of the current place that also match the
+    /// filter. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _selectedOnly;
+
     /// <summary>Reçoit un filtre déjà replié.</summary>
     internal void Filtrer(string filtreReplie)
     {
@@ -571,12 +599,17 @@
         Appliquer();
     }
 
+    /// <summary>
+    /// Rows of the current place, before any narrowing. Falls back to the whole store when no
+    /// place is selected.
+    /// </summary>
+    private List<PackComposerRow> Source => SelectedPlace is { } lieu ? lieu.Contenu : _magasin;
+
     private void Appliquer()
     {
-        // Falls back to the whole store when no place is selected.
-        List<PackComposerRow> source = SelectedPlace is { } lieu ? lieu.Contenu : _magasin;
-
-        if (_filtre.Length == 0)
+        List<PackComposerRow> source = Source;
+
+        if (_filtre.Length == 0 && !SelectedOnly)
         {
             // ToArray always builds a new array, so VisibleRows raises a change even when the
             // contents are the same.
@@ -587,8 +620,13 @@
             List<PackComposerRow> retrouvees = new List<PackComposerRow>();
             foreach (PackComposerRow rangee in source)
             {
+                if (SelectedOnly && !rangee.IsSelected)
+                {
+                    continue;
+                }
+
                 // An ordinal substring test. A row with an empty SearchKey never matches a
-                // non-empty filter.
+                // non-empty filter, and an empty filter matches every row.
                 if (rangee.SearchKey.Contains(_filtre, StringComparison.Ordinal))
                 {
                     retrouvees.Add(rangee);
@@ -639,7 +677,21 @@
         {
             cime.Refleter();
         }
+
+        // Without SelectedOnly the ticks have no effect on which rows are visible, so the list is
+        // left alone.
+        if (SelectedOnly)
+        {
+            Appliquer();
+        }
+
         SelectionChanged?.Invoke();
+    }
+
+    partial void OnSelectedOnlyChanged(bool value)
+    {
+        // The current place and filter stay in force; only the narrowing by ticks changes.
+        Appliquer();
     }
 
     partial void OnSelectedPlaceChanged(PackComposerPlaceRow? value)
